A snapshot read back from its colon-separated string cannot tell a real zero from a value that never arrived. When the advertiser id is absent, the wallet, payer and login fields are left out and read as 0. A number that fails to parse also becomes 0, and so does an unreadable creation time. Code comparing snapshots can therefore take a placeholder for a fact. Callers should be able to ask, for each field, whether a snapshot holds a real value. The string format, the public fields and the values they receive must stay as they are.

Deserialize fills the fields by position. A missing index leaves its field alone, which on a fresh instance means 0 or null, and a numeric entry that does not parse sets its field to 0 because TryParse writes the default. Every TryParse result is thrown away. Once the call returns, nothing on the object says which of its zeros came from the string and which are only leftovers.

This is not a rare case. The header comment says the last four fields are written only when an advertiser id is present, so a six-entry array is a perfectly valid input. A player with an empty wallet and a player whose wallet was never sent both end up with coinWallet at 0, and the same goes for payerflag and fbFlag, where 0 also means a definite no.

The creation time has its own version of the problem. The constructor comment says userCreated stays 0 when the stored value does not parse. That 0 is then an ordinary number, and read as a timestamp it is 1970. The quest code keeps the smaller of two userCreated values when it combines snapshots, and remarks there that some older users have 1970 as data. A 0 always wins that comparison against a real positive time, so a caller needs a way to know that it should not take part.

I want the answer to be per field, not one flag for the whole object. A short array can be fully sound for its first six entries, and one bad number should not discredit its neighbours. So I add a nested enum, Field, whose numbers are the indexes in the string, a private bit mask with one bit per field, and a public HasValue that takes a Field. The enum also gives the positions names, which suits a class whose whole contract is field order.

The alternatives fit worse. Making the numeric fields nullable would be the tidiest expression of the idea, but they are public, and callers already compare and assign userCreated and movesPlayed as plain numbers. Using a sentinel such as -1 would change what those callers receive today. Exposing only the array length would cover the short form but not an entry that is present and unreadable. Writing presence into the string would alter a format that other games or saved data probably rely on.

In Deserialize most numeric entries simply hand the TryParse result to MarkKnown, so the field is still assigned exactly as before and the result is finally used. The two text fields count as known when they are not null or empty. An empty refId or advertiserId between two colons carries no information, and Serialize already treats an empty advertiser id as absent, going by its own comment.

For userCreated, parse success is not enough. A snapshot whose creation time could not be read holds 0, and the text "0" parses perfectly well at the other end. I therefore mark userCreated as known only when it is above 0, in both the constructor and Deserialize. A failed parse gives 0 as well, so that one comparison covers both causes. A negative time is also reported as unknown, although the number itself stays in the field. No player can genuinely have been created in 1970, so nothing true is lost. For coinWallet and movesPlayed a zero is legitimate and must stay known.

Take the array from "10:abc:42:0:2000:7". Under the present lines userCreated is 0, movesPlayed is 7, and coinWallet, payerflag and fbFlag stay at 0 on a fresh object, with no hint about any of them. Under the new lines all those values are identical, but HasValue is true for MovesPlayed and false for UserCreated, AdvertiserId, CoinWallet, PayerFlag and FbFlag.

Now take "10:abc:42:1000:2000:7x:x:0:1:0". Today movesPlayed becomes 0 because "7x" does not parse, and coinWallet becomes 0 because the wallet really is empty, so the two look alike. With the new lines both are still 0, yet HasValue is false for MovesPlayed and true for CoinWallet. The bad entry does not affect the ones after it, since each index is handled on its own.

The live constructor needs marks too, otherwise a fresh snapshot would claim to know nothing. It begins with every bit set, because the values come straight from the running game, and then corrects the three that may come back without content: refId, userCreated and advertiserId. The wallet and the two flags count as known there even without an advertiser id, since the session does know them. After a round trip without that id they turn unknown, which is accurate, because the string did not carry them.

Two behaviours deserve a comment. Reusing an instance keeps the old mark when an index is missing, just as it keeps the old value, so value and mark always belong together. Direct assignment to a public field does not update its mark. The quest code assigns userCreated and movesPlayed that way, so HasValue keeps describing what was read, not what was stored later. Turning the fields into properties could close that gap, but it would break any caller that passes one by out or ref, so I document the limit.

Tests should pin the six-entry and ten-entry arrays, an unreadable number in the middle, "0" for userCreated against "0" for coinWallet, and an empty refId. They should also read a full array and then a short one into the same instance and check that the later marks survive. An untouched object from the parameterless constructor should answer false for every field. Alongside each of these the plain field values should be asserted, because those must match what callers get now. Making the quest code consult HasValue before it compares creation times is a sensible follow-up, but it belongs there and nothing here forces it.

@@ -3,7 +3,8 @@
  * string and back. The getValues constructor fills every field from the live game, Serialize
  * writes the fields in a fixed order, and Deserialize reads a pre-split array back by position.
  * The field order in both methods must therefore stay the same. The last four fields are written
- * only when an advertiser id is present, and Deserialize accepts such shorter arrays.
+ * only when an advertiser id is present, and Deserialize accepts such shorter arrays. HasValue
+ * tells a field that was really filled from one that only holds its default.
  */
 using System.Text;
 using UnityEngine;
@@ -11,6 +12,23 @@
 
 public class AllGamesDataModel
 {
+    /// <summary>
+    /// Names the fields for HasValue. Each number is the index of the field in the serialized string.
+    /// </summary>
+    public enum Field
+    {
+        GameId = 0,
+        RefId = 1,
+        VersionCode = 2,
+        UserCreated = 3,
+        LastGameOpenTime = 4,
+        MovesPlayed = 5,
+        AdvertiserId = 6,
+        CoinWallet = 7,
+        PayerFlag = 8,
+        FbFlag = 9
+    }
+
     public int gameId;
     public string refId;
     public int versionCode;
@@ -21,6 +39,11 @@
     public int coinWallet;
     public int payerflag;
     public int fbFlag;
+
+    private const int AllFieldsKnown = (1 << 10) - 1;
+    // one bit per Field, set while that field holds a real value
+    private int knownFields;
+
     /// <summary>
     /// Leaves all fields at their defaults, ready for Deserialize.
     /// </summary>
@@ -28,7 +51,8 @@
 
     /// <summary>
     /// Snapshots the current session. gameId is fixed at 10 and booleans become 1 or 0. userCreated
-    /// stays 0 when the stored creation value does not parse as a long.
+    /// stays 0 when the stored creation value does not parse as a long, and HasValue then reports it
+    /// as unknown. An empty refId or advertiserId is reported as unknown too.
     /// </summary>
     public AllGamesDataModel(bool getValues)
     {
@@ -42,12 +66,19 @@
         coinWallet = Economy.TotalCash;
         payerflag = Game.IsPayer ? 1 : 0;
         fbFlag = Util.IsFbLoggedIn() ? 1 : 0;
+
+        knownFields = AllFieldsKnown;
+        MarkKnown(Field.RefId, !string.IsNullOrEmpty(refId));
+        MarkKnown(Field.UserCreated, userCreated > 0);
+        MarkKnown(Field.AdvertiserId, !string.IsNullOrEmpty(advertiserId));
     }
 
     /// <summary>
     /// Example: gameId 10, refId "abc", versionCode 42, userCreated 1000, lastGameOpenTime 2000,
     /// movesPlayed 7 and an empty advertiserId give "10:abc:42:1000:2000:7". With advertiserId "x",
     /// coinWallet 500, a payer and no Facebook login, it continues ":x:500:1:0".
+    /// The string does not carry the HasValue marks. An unknown userCreated is written as 0, which
+    /// Deserialize reads back as unknown.
     /// </summary>
     public string Serialize()
     {
@@ -82,49 +113,77 @@
     /// Index n maps to the n-th value written by Serialize. A missing index leaves that field
     /// unchanged. A numeric entry that fails to parse sets its field to 0, because TryParse writes
     /// the default on failure. Returns this, so the call can be chained onto construction.
+    /// HasValue reports afterwards which fields were read. A missing index leaves its mark unchanged
+    /// as well.
     /// </summary>
     public AllGamesDataModel Deserialize(string[] data)
     {
         if (data.Length > 0)
         {
-            int.TryParse(data[0], out gameId);
+            MarkKnown(Field.GameId, int.TryParse(data[0], out gameId));
         }
         if (data.Length > 1)
         {
             refId = data[1];
+            MarkKnown(Field.RefId, !string.IsNullOrEmpty(refId));
         }
         if (data.Length > 2)
         {
-            int.TryParse(data[2], out versionCode);
+            MarkKnown(Field.VersionCode, int.TryParse(data[2], out versionCode));
         }
         if (data.Length > 3)
         {
             long.TryParse(data[3], out userCreated);
+            MarkKnown(Field.UserCreated, userCreated > 0); //0 is also what an unreadable creation time is written as
         }
         if (data.Length > 4)
         {
-            long.TryParse(data[4], out lastGameOpenTime);
+            MarkKnown(Field.LastGameOpenTime, long.TryParse(data[4], out lastGameOpenTime));
         }
         if (data.Length > 5)
         {
-            int.TryParse(data[5], out movesPlayed);
+            MarkKnown(Field.MovesPlayed, int.TryParse(data[5], out movesPlayed));
         }
         if (data.Length > 6)
         {
             advertiserId = data[6];
+            MarkKnown(Field.AdvertiserId, !string.IsNullOrEmpty(advertiserId));
         }
         if (data.Length > 7)
         {
-            int.TryParse(data[7], out coinWallet);
+            MarkKnown(Field.CoinWallet, int.TryParse(data[7], out coinWallet));
         }
         if (data.Length > 8)
         {
-            int.TryParse(data[8], out payerflag);
+            MarkKnown(Field.PayerFlag, int.TryParse(data[8], out payerflag));
         }
         if (data.Length > 9)
         {
-            int.TryParse(data[9], out fbFlag);
+            MarkKnown(Field.FbFlag, int.TryParse(data[9], out fbFlag));
         }
         return this;
     }
+
+    /// <summary>
+    /// True when the field was filled with a real value by the getValues constructor or by
+    /// Deserialize. After reading "10:abc:42:0:2000:7" it is true for MovesPlayed, but false for
+    /// UserCreated and CoinWallet. Assigning a public field directly does not change the answer.
+    /// </summary>
+    public bool HasValue(Field field)
+    {
+        return (knownFields & (1 << (int)field)) != 0;
+    }
+
+    private void MarkKnown(Field field, bool known)
+    {
+        int bit = 1 << (int)field;
+        if (known)
+        {
+            knownFields |= bit;
+        }
+        else
+        {
+            knownFields &= ~bit;
+        }
+    }
 }
